A frame group reports one send clock factor, one update mode and one reduction ratio, and all three come from its first submodule only. If another submodule in the group has a different timing, that difference is ignored silently, and the group's frames get values that do not fit every member.

Code that builds groups should be able to ask whether a group's submodules agree on timing. It should also be able to add a submodule together with its module, where a mismatch is refused without altering the group and a repeated submodule is not entered twice. The values existing groups report must stay as they are.

PnFrameDataSubmoduleGroup describes its timing through three getters: FrameGroupSendClockFactor, FrameGroupUpdateMode and FrameGroupReductionRatio. Each one takes the first entry of SubmoduleFrameGroupCoreIds, finds the item with that id in AllFrameDataSubmoduleItemsOfGroup, and reads a single value from it. The comment on the id list says openly that only the first entry counts.

That works as long as all submodules of a group have the same timing, but nothing in the class states or checks this condition. The lists are plain internal fields, so any code in the assembly can append an id and an item whose update time differs from the first one. The getters then still answer with the first submodule's values, and nothing reveals that the other submodule disagrees.

The consequence goes beyond this class. SubmoduleGranularDataWrapper copies the group's send clock factor, update mode and reduction ratio into frame data, so a wrong assumption about the group ends up in the calculated frames. I do not claim that the present callers build mixed groups, because they probably sort submodules by timing first. The point is that the class offers them no means of confirming it.

Take a group whose first submodule has id 11, update time 32, update mode 1 and reduction ratio 4, and whose second submodule has id 12, update time 64, update mode 1 and reduction ratio 8. Today the group reports factor 8 and ratio 4, and the ratio 8 of submodule 12 is lost. With the new code the getters still report 8 and 4, but HasUniformTiming returns false. If the group is built through AddSubmoduleIfTimingMatches instead, the call for submodule 12 returns false and the group keeps only submodule 11.

I compare the three raw values, namely update time, update mode and reduction ratio, and not the results of the group getters. The getters lose information. Update times 30 and 28 with ratio 4 both give factor 7, because the division is an integer division, yet the two submodules do not have the same update time. The update mode has a similar trap: in an unchecked context the cast to byte turns 257 into 1, so a comparison after the cast would treat modes 1 and 257 as equal.

The comparison belongs on PnFrameDataSubmoduleItem, as HasSameTimingAs, because it concerns only the values of two items. The group then uses the same definition of equal timing in both places, for the question about existing members and for the admission of a new one. Core id, slot, weights and the input and output flags stay out of it, since the three group getters report none of them.

HasUniformTiming and AddSubmoduleIfTimingMatches both need the submodule that sets the group's timing, and the present code spells out that lookup three times. Adding further copies would make it easy for the check and the reported values to drift apart. I therefore move the lookup into a private LeadingSubmodule property and the test for an empty group into HasSubmodules, and the three getters use both. What the check compares against is then by construction what the getters report.

This move must not change any result. A null or empty id list still gives factor 1, mode 0 and ratio 1, and a ratio of 0 still gives factor 1. An id without a matching item still ends in a NullReferenceException, as it does today. I deliberately do not turn that case into a neutral value, because it would hide a broken group behind a plausible number. The comment on the item list keeps this requirement and now refers to LeadingSubmodule.

An alternative is to let the getters themselves throw when the members disagree. I reject it because frame calculations that run through today would then fail in code that only reads a value. Another alternative is to derive a common timing, for instance from the shortest update time, but that would change the reported values and would be a decision about the calculation itself. A question the caller may ask and an addition the caller may use leave existing behaviour alone.

AddSubmoduleIfTimingMatches takes the item and its ICoreObject together, because a member has entries in three lists: the ids, the items and FrameGroupModules. The timing test comes before any list is touched, so a refused submodule leaves the group exactly as it was. An empty group accepts any submodule, and that submodule becomes the leading one and sets the timing for the following ones. The group's IsExternalSendClock flag plays no part in the test, so choosing a group with the right flag remains the caller's task.

Adding the same submodule again deserves a defined answer. If its timing matches, the method returns true, since the submodule does belong to the group, but neither its id nor its item is entered a second time. A second item would probably be counted again wherever the group's items are walked through to fill frames. The module has its own Contains test, so two submodules that refer to the same core object do not duplicate it either.

The id list is an assignable field, and the getters accept null there as an empty group. The new method has to agree with that reading, so it creates the list when it is null before adding to it. I do not try to repair a group that was filled inconsistently by hand, for example one with items but no ids. Such a group counts as empty, HasUniformTiming returns true for it, and the requirement documented on the item list still rests with whoever fills the fields directly.

The fields stay internal and assignable, because the existing code that fills them must continue to compile. This means the timing check is not enforced for direct additions, and the comment on SubmoduleFrameGroupCoreIds now says so and points to the checked way. Moving the code that builds groups over to the new method is a separate step, and it still has to be checked there what should happen with a refused submodule. Opening another group for it is probably the right answer.

Tests should first pin the getters: 32 with ratio 4 gives 8, 30 with ratio 4 gives 7, ratio 0 gives factor 1, and an empty group gives 1, 0 and 1. For the new behaviour, one test should add submodules with update times 30 and 28 at ratio 4 and expect the second to be refused with all three lists unchanged. Further cases should vary only the mode and only the ratio, add one submodule twice, and fill a mixed group through the fields to see HasUniformTiming return false.

@@ -36,7 +36,8 @@
         internal ICoreObject FrameGroupInterfaceSubmodule;
         /// <summary>
         /// Only the first entry of this list drives the send clock factor, update mode and
-        /// reduction ratio below.
+        /// reduction ratio below. Ids added here directly are not checked against that timing;
+        /// AddSubmoduleIfTimingMatches is the checked way to add a submodule.
         /// </summary>
         internal List<int> SubmoduleFrameGroupCoreIds = new List<int>();
         internal List<ICoreObject> FrameGroupModules = new List<ICoreObject>();
@@ -45,9 +46,27 @@
         internal bool IsExternalSendClock;
         /// <summary>
         /// Whenever the id list is non-empty, this list must contain an item whose SubmoduleCoreId
-        /// equals the first id, because the properties below use the Find result directly.
+        /// equals the first id, because LeadingSubmodule is used below without a null check.
         /// </summary>
         internal List<PnFrameDataSubmoduleItem> AllFrameDataSubmoduleItemsOfGroup = new List<PnFrameDataSubmoduleItem>();
+
+        private bool HasSubmodules
+        {
+            get { return SubmoduleFrameGroupCoreIds != null && SubmoduleFrameGroupCoreIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// The submodule whose timing stands for the whole group. It may only be read when
+        /// HasSubmodules is true.
+        /// </summary>
+        private PnFrameDataSubmoduleItem LeadingSubmodule
+        {
+            get
+            {
+                int leadingCoreId = SubmoduleFrameGroupCoreIds[0];
+                return AllFrameDataSubmoduleItemsOfGroup.Find(submodule => submodule.SubmoduleCoreId == leadingCoreId);
+            }
+        }
 
         /// <summary>
         /// The factor is the update time divided by the reduction ratio, using integer division:
@@ -58,7 +77,7 @@
             get
             {
                 // A null or empty id list gives the neutral factor 1.
-                if (SubmoduleFrameGroupCoreIds == null || SubmoduleFrameGroupCoreIds.Count == 0)
+                if (!HasSubmodules)
                 {
                     return 1;
                 }
@@ -69,8 +88,7 @@
                     return 1;
                 }
 
-                long frameGroupSendClockFactor = AllFrameDataSubmoduleItemsOfGroup.Find(submodule => submodule.SubmoduleCoreId == SubmoduleFrameGroupCoreIds[0]).SubmoduleUpdateTime / FrameGroupReductionRatio;
-                return frameGroupSendClockFactor;
+                return LeadingSubmodule.SubmoduleUpdateTime / FrameGroupReductionRatio;
             }
         }
 
@@ -79,15 +97,14 @@
             get
             {
                 // With no group ids, the mode is 0.
-                if (SubmoduleFrameGroupCoreIds == null || SubmoduleFrameGroupCoreIds.Count == 0)
+                if (!HasSubmodules)
                 {
                     return 0;
                 }
 
                 // The int update mode is narrowed to byte, which in an unchecked context keeps
                 // only its low 8 bits.
-                byte updateMode = (byte)AllFrameDataSubmoduleItemsOfGroup.Find(submodule => submodule.SubmoduleCoreId == SubmoduleFrameGroupCoreIds[0]).SubmoduleUpdateMode;
-                return updateMode;
+                return (byte)LeadingSubmodule.SubmoduleUpdateMode;
             }
         }
 
@@ -97,13 +114,31 @@
             {
                 // With no group ids, the ratio is 1; FrameGroupSendClockFactor returns 1 in that
                 // case through its own empty check.
-                if (SubmoduleFrameGroupCoreIds == null || SubmoduleFrameGroupCoreIds.Count == 0)
+                if (!HasSubmodules)
                 {
                     return 1;
                 }
 
-                long reductionRation = AllFrameDataSubmoduleItemsOfGroup.Find(submodule => submodule.SubmoduleCoreId == SubmoduleFrameGroupCoreIds[0]).SubmoduleReductionRatio;
-                return reductionRation;
+                return LeadingSubmodule.SubmoduleReductionRatio;
+            }
+        }
+
+        /// <summary>
+        /// False if any submodule item of the group has a timing other than the one the group
+        /// reports.
+        /// </summary>
+        internal bool HasUniformTiming
+        {
+            get
+            {
+                // With no group ids, there is no group timing that an item could contradict.
+                if (!HasSubmodules)
+                {
+                    return true;
+                }
+
+                PnFrameDataSubmoduleItem leadingSubmodule = LeadingSubmodule;
+                return AllFrameDataSubmoduleItemsOfGroup.TrueForAll(submodule => submodule.HasSameTimingAs(leadingSubmodule));
             }
         }
 
@@ -113,6 +148,41 @@
         internal PnFrameDataSubmoduleGroup(bool isExternalSendClock)
         {
             IsExternalSendClock = isExternalSendClock;
+        }
+
+        /// <summary>
+        /// Adds a submodule and its module if the submodule has the timing of the group. The first
+        /// submodule of an empty group is always accepted and sets that timing.
+        /// </summary>
+        /// <returns>
+        /// False if the timing differs, in which case the group is unchanged; otherwise true, also
+        /// when the submodule already belongs to the group.
+        /// </returns>
+        internal bool AddSubmoduleIfTimingMatches(PnFrameDataSubmoduleItem submodule, ICoreObject module)
+        {
+            if (HasSubmodules && !submodule.HasSameTimingAs(LeadingSubmodule))
+            {
+                return false;
+            }
+
+            // The properties above treat a null id list as an empty group.
+            if (SubmoduleFrameGroupCoreIds == null)
+            {
+                SubmoduleFrameGroupCoreIds = new List<int>();
+            }
+
+            if (!SubmoduleFrameGroupCoreIds.Contains(submodule.SubmoduleCoreId))
+            {
+                SubmoduleFrameGroupCoreIds.Add(submodule.SubmoduleCoreId);
+                AllFrameDataSubmoduleItemsOfGroup.Add(submodule);
+            }
+
+            if (!FrameGroupModules.Contains(module))
+            {
+                FrameGroupModules.Add(module);
+            }
+
+            return true;
         }
     }
 
@@ -154,5 +224,16 @@
         public bool IsInputOutputModule { get; set; }
 
         public bool IsDatalessModule { get; set; }
+
+        /// <summary>
+        /// Compares the raw values, because different update times can give the same send clock
+        /// factor after the integer division.
+        /// </summary>
+        internal bool HasSameTimingAs(PnFrameDataSubmoduleItem other)
+        {
+            return SubmoduleUpdateTime == other.SubmoduleUpdateTime
+                && SubmoduleUpdateMode == other.SubmoduleUpdateMode
+                && SubmoduleReductionRatio == other.SubmoduleReductionRatio;
+        }
     }
 }
